When reading a frame fails, the caller gets null whatever the cause. An orderly close, a connection cut in the middle of a frame and a length header outside the allowed range all look the same, so a lost reply passes for a normal disconnect. The sending side also accepts messages that the reading side will always refuse for their size. Null should mean only that the peer closed between frames. A cut-off frame, an invalid length or a message too long to send should surface as an I/O error whose text gives the sizes involved. Valid frames must stay as they are.

FrameRead has one failure value, null, and its doc comment explains it as a closed connection. In fact null covers three situations. ReadExact returns it whenever a read yields no bytes, whether that happens before the first header byte or halfway through the body, and FrameRead itself returns it when the decoded length is negative or above MaxCerceve. The existing comment even says that an invalid length is reported like a closed connection. By the time the caller gets the result, the cause is gone.

This matters because the bridge carries basket and payment commands. The cash register client writes a BridgeIstek and then calls FrameRead for the reply. If the bridge dies while that reply is in transit, the client should learn that an answer was on its way and got lost, which is a different situation from a peer that hung up before answering. With null for both, the client cannot give the operator or a log anything more precise than that no reply came.

The root of it is in ReadExact. It knows how many bytes have arrived, in off, but drops that number together with the partial buffer. The count is exactly what separates an orderly close from a cut-off frame: zero header bytes means that the peer closed between frames, while one to three header bytes, or a short body, means that a frame was broken. So I want the helper to fill a buffer, return the count and leave the interpretation to FrameRead, which knows which part of the frame it is reading.

I could instead keep ReadExact as it is and let it throw on every short read. That would turn the ordinary end of a connection into an exception, and any loop that reads until null would stop working as written. Passing a flag to say whether a close is acceptable would work, but the helper would still have to tell zero header bytes from two. Returning the count is simpler, and it also supplies the number for the message.

For the exception type I choose IOException, with its subclass EndOfStreamException for the cut-off case. A network stream already throws IOException when a connection is reset, so code around these calls probably handles that type already. InvalidDataException would describe a bad length well, but it does not derive from IOException, so it would slip past such handlers. The message texts are in Turkish, like the doc comments in this class.

Take the header bytes 47 45 54 20, which are the ASCII text "GET " and are what arrives if some HTTP client connects to the port by mistake. They decode to 1195725856, which is above the limit of 16777216. Today the caller gets null and sees a disconnect. With the new check it gets an IOException reading "Geçersiz çerçeve uzunluğu: 1195725856 bayt, üst sınır 16777216 bayt (başlık 47-45-54-20)." The raw header bytes are worth including because they often reveal what kind of peer is talking. For a header with the top bit set, I print the length as unsigned, so the text shows the value that the four bytes carry and not a negative number.

Now take a header of 00 00 01 2C, which announces 300 bytes, followed by 120 bytes and a close. Today ReadExact discards the 120 bytes and FrameRead returns null. Afterwards the caller gets an EndOfStreamException ending in "gövde 120/300 bayt." If only two header bytes arrive, the same text ends in "başlık 2/4 bayt." A close before any header byte still returns null, and a zero length still returns an empty string, because that check keeps its place between the range check and the body read.

FrameWrite has the matching gap. It encodes the message and goes straight on to build the header without comparing the size with MaxCerceve. A message of 16777217 encoded bytes is therefore doomed from the start: FrameRead refuses that length, and the sender is told nothing. The check belongs right after the encoding, because the limit applies to UTF-8 bytes and not to characters. Since it comes before the header is built, nothing of the rejected message reaches the stream, and the connection remains usable. The comparison is a strict greater-than, as on the reading side, so a message of exactly 16777216 bytes still passes in both directions.

Callers will notice that some results which used to be null now arrive as exceptions. After an invalid length the body is still left unread, so the stream position is no longer usable and the caller should close the connection. What still has to be checked is that the code around each FrameRead call, in the bridge's client handling and in the cash register client, has a handler for IOException, and that a failing FrameWrite does not end more than its own connection.

Tests can run on a MemoryStream. They should pin down null for an empty stream, EndOfStreamException for a two-byte header and for a short body, IOException for lengths of 16777217 and FF FF FF FF, and an empty string for a zero header. A stream that hands out one byte per read should still produce a whole message, since the loop must keep collecting partial reads. On the writing side, an oversized message should throw and leave the stream length at zero.

@@ -1,7 +1,9 @@
 /*
  * Defines the length-prefixed format used between the bridge and its local TCP clients, and the
  * JSON shapes carried in it. FrameWrite sends a 4-byte big-endian length followed by UTF-8 text.
- * FrameRead reads that header and then exactly that many bytes. BridgeIstek, BridgeCevap and
+ * FrameRead reads that header and then exactly that many bytes. It returns null only when the peer
+ * closes between two frames; a cut-off or invalid frame raises an IOException, and so does a
+ * message that is too long to send. BridgeIstek, BridgeCevap and
  * BridgeOlay are the request, reply and pushed-event objects serialized into those frames.
  */
 using System;
@@ -17,9 +19,14 @@
     {
         public const int MaxCerceve = 16 * 1024 * 1024; // 16 MB tavan
 
+        /// <exception cref="IOException">Mesaj MaxCerceve sınırını aşıyorsa; akışa hiçbir şey yazılmaz</exception>
         public static void FrameWrite(Stream s, string mesaj)
         {
             byte[] veri = Encoding.UTF8.GetBytes(mesaj ?? string.Empty);
+            // FrameRead refuses anything above this limit, so such a message must fail here, before
+            // its header reaches the stream.
+            if (veri.Length > MaxCerceve)
+                throw new IOException("Mesaj çerçeveye sığmıyor: " + veri.Length + " bayt, üst sınır " + MaxCerceve + " bayt.");
             byte[] len = new byte[4];
             // Most significant byte first: a 300-byte body gives the header bytes 00 00 01 2C.
             len[0] = (byte)((veri.Length >> 24) & 0xFF);
@@ -33,34 +40,47 @@
             s.Flush();
         }
 
-        /// <returns>Bağlantı kapandıysa null</returns>
+        /// <returns>Bağlantı iki çerçeve arasında kapandıysa null</returns>
+        /// <exception cref="EndOfStreamException">Bağlantı çerçeve tamamlanmadan kapandıysa</exception>
+        /// <exception cref="IOException">Başlıktaki uzunluk geçersizse</exception>
         public static string FrameRead(Stream s)
         {
-            byte[] len = ReadExact(s, 4);
-            if (len == null) return null;
+            byte[] len = new byte[4];
+            int okunan = ReadInto(s, len);
+            // Only a close before the first header byte is a normal end of the connection.
+            if (okunan == 0) return null;
+            if (okunan < len.Length) throw KesikCerceve("başlık", okunan, len.Length);
             int n = (len[0] << 24) | (len[1] << 16) | (len[2] << 8) | len[3];
             // A header with the top bit set decodes to a negative int. Both that and anything
-            // above 16 MB are reported as null, like a closed connection, and the body is not
-            // read.
-            if (n < 0 || n > MaxCerceve) return null;
+            // above 16 MB are refused and the body is not read, so the stream cannot be used for
+            // further frames. The message shows the length as the unsigned value that was sent.
+            if (n < 0 || n > MaxCerceve)
+                throw new IOException("Geçersiz çerçeve uzunluğu: " + unchecked((uint)n) + " bayt, üst sınır " + MaxCerceve
+                    + " bayt (başlık " + BitConverter.ToString(len) + ").");
             if (n == 0) return string.Empty;
-            byte[] veri = ReadExact(s, n);
-            return veri == null ? null : Encoding.UTF8.GetString(veri);
+            byte[] veri = new byte[n];
+            okunan = ReadInto(s, veri);
+            if (okunan < n) throw KesikCerceve("gövde", okunan, n);
+            return Encoding.UTF8.GetString(veri);
         }
 
-        private static byte[] ReadExact(Stream s, int n)
+        // Fills b and returns the number of bytes read. A result below b.Length means that the peer
+        // closed first; FrameRead decides whether that is a normal end or a broken frame.
+        private static int ReadInto(Stream s, byte[] b)
         {
-            byte[] b = new byte[n];
             int off = 0;
-            while (off < n)
+            while (off < b.Length)
             {
-                int r = s.Read(b, off, n - off);
-                // A zero read means the peer closed mid-frame. The partial buffer is dropped, and
-                // null signals end of stream to the caller.
-                if (r <= 0) return null;
+                int r = s.Read(b, off, b.Length - off);
+                if (r <= 0) break;
                 off += r;
             }
-            return b;
+            return off;
+        }
+
+        private static EndOfStreamException KesikCerceve(string bolum, int okunan, int beklenen)
+        {
+            return new EndOfStreamException("Bağlantı çerçeve tamamlanmadan kapandı: " + bolum + " " + okunan + "/" + beklenen + " bayt.");
         }
     }
 
